When a notification arrives while the main form cannot take focus, for instance while it is hidden or disabled behind a modal dialog, the open alerts are closed and the new one is silently thrown away. The user never learns about it, and the code that asked the question never gets an answer.

Such a notification should wait and appear once the form is activated and can take focus again. Only the newest one should wait, and clearing the alerts should discard it too. Notifications that arrive while the form can take focus must appear at once, as they do now.

ShowNotification first calls ClearAlerts, which closes the forms of agAlertControl and notificationAlert, and then calls agAlertControl.Show only if CanFocus is true. There is no other branch. When CanFocus is false the method simply ends, and the message, the full message and the action it was given are gone. The existing comment admits as much: old alerts are closed but none is shown.

That is worse than showing nothing. A form fails CanFocus when it is hidden or disabled, and a modal dialog disables the main form for as long as it is open. The scheme synchronization code calls ShowNotification with the current scheme's name and a callback that takes the user's decision. If that call lands while a dialog is up, the user sees no question and the callback has no alert to be answered from. Whether the synchronization asks again later still has to be checked, but the form should not depend on that.

The simplest idea is to drop the CanFocus test and always show. I don't want that, because the test is clearly deliberate: an alert owned by a hidden or blocked main form would pop up over a dialog or out of nowhere. Blocking until the form is ready is no better, since ShowNotification does its work on the UI thread and would stall the very thread that has to close the dialog. A timer that polls CanFocus would work, but it needs an interval and a lifetime of its own. So I keep the condition and remember the notification until the form is ready for it.

The natural moment to look again is the form's Activated event. When a modal dialog closes, the owner is enabled again and normally becomes active; when a hidden form is brought back, it is normally activated as well. If the user has moved to another application in the meantime, activation comes when they return, which is a good time for the question anyway. Activation alone doesn't prove that CanFocus is already true, so the handler tests it and keeps waiting if it is not.

How many to hold is the next choice. ShowNotification already closes every open alert before showing a new one, so the form only ever offers the latest message from this path. A queue would break that: each queued item would close the one before it as soon as it was shown. One field, _deferredNotification, is therefore enough, and a newer notification replaces an older one. The three values travel together in a small nested class, which reads more clearly than three loose nullable fields.

ClearAlerts has to take part as well. The dialog and initialization code call it to get rid of alerts, and an alert that is only waiting would otherwise surface after they had asked for a clean state, possibly about a scheme that is no longer current. It now also unsubscribes the handler and empties the field. Because ShowNotification starts with ClearAlerts, this gives replacement for free: at most one subscription exists when DeferNotification adds its own, and removing a handler that was never attached is harmless. The one thing to check is whether any dialog code clears alerts after its dialog has closed, since that could discard a notification just before it would appear.

Take a call with message "Route A", full message "Download the new version?" and a callback, made while CanFocus is false. Under the present lines the open alerts close, nothing is shown, and nothing happens later either. Under the new lines the alerts still close, the three values are stored, and the next activation with CanFocus true shows "Route A" with the same callback. If "Route B" arrives before that activation, only "Route B" appears. With CanFocus true from the start, both versions reach the same agAlertControl.Show call with the same arguments.

The handler goes back through ShowNotification rather than calling the alert control itself. That ends the wait, closes whatever alert opened in the meantime, and leaves a single place that shows alerts. It does copy the stored object into a local first, because ClearAlerts sets the field to null on the way. The visible difference for a caller is that its callback can now run well after ShowNotification has returned; for an alert the user has to answer, that was already the case.

A test should pin down that a notification sent to a disabled form appears exactly once after the form is enabled and activated, and not again on a second activation. It should also cover activation while CanFocus is still false, two notifications in a row with only the second appearing, and ClearAlerts during the wait with nothing appearing. The header comment and the comment above the CanFocus test both describe the old dropping behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows and clears alert popups on the main form and passes the result of a closed scheme-update
  * alert to a callback. ShowNotification moves to the UI thread, closes open alerts of both alert
- * controls, then shows a new one only when the form can take focus.
+ * controls, then shows a new one. While the form cannot take focus, the newest notification waits
+ * and is shown once the form is activated and can take focus; ClearAlerts discards it as well.
  */
 #region
 
@@ -24,6 +25,9 @@
 
     private static readonly Padding _alertPadding = new Padding(5, 24, 5, 5);
 
+    // The newest notification that came while the form could not take focus, or null.
+    private DeferredNotification _deferredNotification;
+
     #region IProgressStatus Members
 
     private void ShowNotification(string message, string fullMessage, Action<bool, int> action)
@@ -36,11 +40,15 @@
       }
 
       ClearAlerts();
-      // When the form cannot take focus, old alerts are still closed but none is shown.
+      // When the form cannot take focus, old alerts are still closed but the new one has to wait.
       if (CanFocus)
       {
         agAlertControl.Show(this, message, fullMessage, null,
                             null, action);
+      }
+      else
+      {
+        DeferNotification(message, fullMessage, action);
       }
     }
 
@@ -48,6 +56,20 @@
     {
       CloseAlertForms(agAlertControl);
       CloseAlertForms(notificationAlert);
+      DropDeferredNotification();
+    }
+
+    private void DeferNotification(string message, string fullMessage, Action<bool, int> action)
+    {
+      // ClearAlerts has already dropped an earlier one, so there is a single subscription.
+      _deferredNotification = new DeferredNotification(message, fullMessage, action);
+      Activated += ShowDeferredNotification;
+    }
+
+    private void DropDeferredNotification()
+    {
+      Activated -= ShowDeferredNotification;
+      _deferredNotification = null;
     }
 
     #endregion IProgressStatus Members
@@ -82,6 +104,36 @@
       checkUpdatesItem.PerformClick();
     }
 
+    private void ShowDeferredNotification(object sender, EventArgs e)
+    {
+      var deferred = _deferredNotification;
+      // The form may be activated before it can take focus; keep waiting in that case.
+      if (deferred == null || !CanFocus)
+      {
+        return;
+      }
+      // ShowNotification clears the alerts first, which also ends the wait.
+      ShowNotification(deferred.Message, deferred.FullMessage, deferred.Callback);
+    }
+
     #endregion Event handler invoked by the background thread
+
+    #region Nested type: DeferredNotification
+
+    private sealed class DeferredNotification
+    {
+      public readonly string Message;
+      public readonly string FullMessage;
+      public readonly Action<bool, int> Callback;
+
+      public DeferredNotification(string message, string fullMessage, Action<bool, int> callback)
+      {
+        Message = message;
+        FullMessage = fullMessage;
+        Callback = callback;
+      }
+    }
+
+    #endregion Nested type: DeferredNotification
   }
 }
